In the library panel, the object types of a pack can only be expanded or collapsed one click at a time, which is tedious in a pack with many types. Holding Alt while clicking a type should expand or collapse all of the pack's types together. Plain clicks must keep working as now.

A click on a type button looks only at that type's name in `_listIsDALRITOObjectTypesExpanded`: if the name is in the set it is taken out, otherwise it is put in. No modifier key is considered, so Alt-click today does exactly what a plain click does. To fold a pack with a dozen open types down to its headings, the user has to click a dozen times while the list shifts under the mouse.

I want the Alt-click to follow the clicked type: whatever state that type would move to, every type in the pack moves to. Inverting each type separately would be a smaller step from the present toggle, but with a mixed list it would only swap which types are open and never produce a fully open or fully closed list. A separate button would take up panel space and probably need its own style set up in the skin, so a modifier on the existing button fits better.

Take types A, B and C with A and C expanded. Alt-clicking A now leaves C expanded; with the new behaviour the set ends up empty and all three are closed. With only C expanded, Alt-clicking A now gives A and C, and will give A, B and C. Without Alt, both cases keep today's result, because the single toggle is still reached with the same test.

The set is separate from the pack's type collection being drawn, so refilling it in the middle of that loop is safe. Types drawn before the clicked one show their new state on the next pass, and a change in the number of controls during a click is something the single toggle already causes. Clearing the set first also drops any leftover name that no longer belongs to the pack, which is harmless. The selected category is left alone. A test should pin down both mixed-state cases above, a pack with a single type, where Alt makes no difference, and a plain click that affects only its own type.

@@ -213,10 +213,15 @@
                 guiObjButtonContent.tooltip = t.name;
 
                 // Clicking a type adds its name to the set or removes it, which expands or
-                // collapses that type.
+                // collapses that type. With Alt held, every type of the pack takes the state
+                // that the clicked type is changing to.
                 if (GUILayout2.Button(guiObjButtonContent, TypeBtnStyle))
                 {
-                    if (_listIsDALRITOObjectTypesExpanded.Contains(t.name))
+                    if (Event.current.alt)
+                    {
+                        SetAllTypesExpanded(!_listIsDALRITOObjectTypesExpanded.Contains(t.name));
+                    }
+                    else if (_listIsDALRITOObjectTypesExpanded.Contains(t.name))
                     {
                         _listIsDALRITOObjectTypesExpanded.Remove(t.name);    
                     }
@@ -348,6 +353,19 @@
         return false;
     }
 
+    void SetAllTypesExpanded(bool expanded)
+    {
+        // An empty set means that every type is collapsed.
+        _listIsDALRITOObjectTypesExpanded.Clear();
+        if (expanded)
+        {
+            foreach (DALRITOObjectType dalrito in _SelectedPack.DALRITOObjectTypes)
+            {
+                _listIsDALRITOObjectTypesExpanded.Add(dalrito.name);
+            }
+        }
+    }
+
     bool ContainsSelectedCategory(DALRITOObjectType t)
     {
         // Reports whether the given type's categories include the currently selected category.
